The point test tells the user how far the measured position lies from the reference point, but not in which direction. A bare distance cannot show whether repeated checks always miss to the same side, which is what one needs to spot a constant offset. Both the alert and the mailed report should also give the signed east and north shares of the position difference and the compass direction from the measured to the reference point. If the two positions carry different zone numbers, say so instead of giving figures. The existing lines, verdicts and tolerances stay as they are.

The test compares a measured coordinate with a reference coordinate and reduces the result to two numbers. `DistLage` comes from `GetDestinceTo` and is a single distance; `DistHöhe` is the reference height minus the measured height and keeps its sign. The alert and the mail then print one line for each. So the height line tells the reader which way the error goes, while the position line gives only its size.

That is a real gap for a check against fixed points. A receiver with a wrong correction setting or a badly entered antenna offset tends to miss by the same vector each time, whereas ordinary noise scatters around the point. With only the distance both cases look alike in a series of reports, and the reader has to subtract coordinates by hand to tell them apart.

An example makes it concrete. Take a reference with Y 32314052.54 and X 5710721.57. A measurement at Y 32314052.50 and the same X lies four centimetres to the west; one at Y 32314052.58 lies four centimetres to the east. Assuming `GetDestinceTo` returns the plane distance, as its use for the position suggests, both give "Lage:Nicht OK - diff. 0.040" today, because 0.040 is above the 0.03 limit. The two texts are identical although the errors are opposite.

With the breakdown, the first measurement adds "Ost: diff. +0.040", "Nord: diff. 0.000" and "Richtung zum Soll: O". The second adds "Ost: diff. -0.040", the same north line and "Richtung zum Soll: W". These figures assume a culture with a decimal point; a German setting prints a comma. The position line itself stays the same in both cases.

For the sign I follow the height, which is already computed as reference minus measured. Using the opposite order for east and north would put two conventions into one short message. It also makes the direction useful in the field: it points from where the antenna measured to where it should have measured. The label says "zum Soll" so that nobody has to know the convention to read it correctly.

The components are plain differences of the coordinate fields: Y is the easting and X the northing. I compute them in a separate method rather than deriving them from `DistLage`, since a distance no longer contains the direction. I also leave `DistLage` as the basis of the verdict and do not replace it with a root of my own two values. Its value decides between "OK" and "Nicht OK", and an additional display must not shift that boundary.

The easting needs some care. Y carries the zone number in front, as in 32314052.54, so subtracting two values from different zones yields a number that looks like a distance but is none. The same happens if a coordinate arrives without the zone digits. Dividing by one million and rounding down leaves just the zone number, which I compare before subtracting. When the numbers differ, the text says the shares are not comparable.

That case is worth handling because the measured coordinate does not always have the same origin. The skyplot form passes null as the coordinate and as the remark, while the point information form passes the stored coordinate of an item together with its remark. I expect both normally to be in the zone of the reference points, but how `GetDestinceTo` treats a foreign zone still has to be checked. The message avoids printing misleading figures next to its result.

For the direction I use eight sectors of 45 degrees. An exact angle would suggest a precision that a deviation of one or two centimetres does not have, and the signed shares are there for anyone who wants to compute it. `Math.Atan2` with the east share first and the north share second gives the angle clockwise from north. Negative angles are raised by 360, and the remainder after rounding brings the last half sector back to "N"; 350 degrees, for instance, rounds to sector 8 and becomes 0.

A slanted example checks the order of the arguments. With a measured Y of 32314052.52 and X of 5710721.585 against the same reference, the east share is +0.020 and the north share is -0.015. The angle is about 127 degrees, which falls into sector 3, so the text reads "SO". The length is 0.025 and the position remains "OK". Swapping the arguments would give a different sector here, so this input is a better probe than one lying exactly on the diagonal.

Very small deviations have no meaningful direction. Below one millimetre in total I print a dash instead of a compass letter, because the shares are shown to three decimals and the direction would mostly be noise. The sign format has a section of its own for zero, so a share of -0.0002 appears as "0.000" and not with a minus sign in front. A total of exactly one millimetre, apart from floating-point residue, already gets a direction.

The text is built once and appended to both the alert and the mail. The position and height lines are already written out twice, and I do not want to add three more lines in two copies that could drift apart. The new lines come after the height line in both places, so the order of the existing lines is unchanged, and someone who reads the reports top to bottom still finds the verdicts where they were. The method returns no trailing line break, since `AppendLine` supplies it.

Nothing changes for callers, because the shares are calculated from the two coordinates that the test method already has. The only visible difference is the longer alert and the longer mail. The remark, the blank line before the results and the handling of a failed mail need no attention. The description at the top of the file speaks only of position and height differences, so it has to mention the split as well.

A test should pin the four main directions, the slanted "SO" example, and an angle just west of north, which exercises the wrap back to the first sector. It should also cover equal coordinates, which give two zeros without a sign and a dash, and two eastings with different leading zone numbers, which give only the message that they are not comparable. The culture should be fixed in such a test, because the decimal separator follows it.

@@ -1,6 +1,8 @@
 /*
  * Adds test buttons to a page that compare a measured position with one of three fixed reference
- * coordinates, show the position and height differences in an alert and then mail a report.
+ * coordinates, show the position and height differences in an alert and then mail a report. Both
+ * texts also split the position difference into its east and north shares and name the compass
+ * direction from the measured to the reference point.
  * AddIxritraPunktTest registers three secondary toolbar items, and only when the product key
  * equals one fixed value. Each item starts GsTestPunkt, which uses the given measured coordinate
  * or, when none was given, the current GNSS epoch. The alert is awaited before the mail is sent,
@@ -53,6 +55,26 @@
         Z = 70.031,
         UTM = true
     };
+
+    /// <summary>
+    /// Teiler, der vom Y-Wert nur die vorangestellte Zonennummer übrig lässt, z.B. 32 bei 32314052.54
+    /// </summary>
+    private const double ZonenTeiler = 1000000.0;
+
+    /// <summary>
+    /// Ab dieser Lageabweichung in Metern wird eine Himmelsrichtung angegeben
+    /// </summary>
+    private const double RichtungAbLage = 0.001;
+
+    /// <summary>
+    /// Drei Nachkommastellen mit Vorzeichen; was auf Null gerundet wird, steht ohne Vorzeichen
+    /// </summary>
+    private const string FormatMitVorzeichen = "+#,##0.000;-#,##0.000;0.000";
+
+    /// <summary>
+    /// Himmelsrichtungen im Uhrzeigersinn ab Nord, je 45 Grad
+    /// </summary>
+    private static readonly string[] Himmelsrichtungen = { "N", "NO", "O", "SO", "S", "SW", "W", "NW" };
 
     /// <summary>
     /// Fügt die Kommandos für die Prüfung hinzu
@@ -102,6 +124,53 @@
     }
 
     /// <summary>
+    /// Zerlegt die Lageabweichung in Ost- und Nordanteil (Soll minus Ist) und nennt die Richtung.
+    /// </summary>
+    /// <param name="istKoordinate">Die gemessene Koordinate</param>
+    /// <param name="sollKoordinate">Die SollKoordinate</param>
+    /// <returns>Textzeilen für Anzeige und Bericht, ohne abschließenden Zeilenumbruch</returns>
+    private static string GetLageAnteile(Coordinate3D istKoordinate, Coordinate3D sollKoordinate)
+    {
+        // Y carries the zone number in front, so eastings of different zones (or one without a
+        // zone number) cannot be subtracted from each other.
+        if (Math.Floor(istKoordinate.Y / ZonenTeiler) != Math.Floor(sollKoordinate.Y / ZonenTeiler))
+            return "Ost/Nord: nicht vergleichbar, andere Zone";
+
+        // Y is the easting and X the northing.
+        double diffOst = sollKoordinate.Y - istKoordinate.Y;
+        double diffNord = sollKoordinate.X - istKoordinate.X;
+
+        StringBuilder sb = new();
+        _ = sb.AppendLine("Ost: diff. " + diffOst.ToString(FormatMitVorzeichen));
+        _ = sb.AppendLine("Nord: diff. " + diffNord.ToString(FormatMitVorzeichen));
+        _ = sb.Append("Richtung zum Soll: " + GetHimmelsrichtung(diffOst, diffNord));
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Ermittelt die Himmelsrichtung einer Lageabweichung.
+    /// </summary>
+    /// <param name="diffOst">Ostanteil in Metern</param>
+    /// <param name="diffNord">Nordanteil in Metern</param>
+    /// <returns>Kürzel der Himmelsrichtung oder "-", wenn die Abweichung dafür zu klein ist</returns>
+    private static string GetHimmelsrichtung(double diffOst, double diffNord)
+    {
+        if (Math.Sqrt(diffOst * diffOst + diffNord * diffNord) < RichtungAbLage)
+            return "-";
+
+        // With the east share first, Atan2 returns the angle clockwise from north.
+        double winkel = Math.Atan2(diffOst, diffNord) * 180.0 / Math.PI;
+        if (winkel < 0)
+            winkel += 360.0;
+
+        // Angles just below 360 round up to sector 8; the remainder turns that back into north.
+        int sektor = (int)Math.Round(winkel / 45.0) % Himmelsrichtungen.Length;
+
+        return Himmelsrichtungen[sektor];
+    }
+
+    /// <summary>
     /// Führt den Test für den Toolbar Button aus.
     /// </summary>
     /// <param name="istKoordinate">Die Aktuelle Koordinate</param>
@@ -131,6 +200,10 @@
             // because only its absolute value is tested against 0.05.
             double DistHöhe = (sollKoordinate.Z - istKoordinate.Z);
 
+            // Same sign convention as the height. Only shown to the user, the status of the
+            // position does not depend on it.
+            string LageAnteile = GetLageAnteile(istKoordinate, sollKoordinate);
+
             // The value from GetDestinceTo is compared without Math.Abs, and exactly 0.03 still
             // counts as "OK"; only values above it fail.
             string StatusLage = (DistLage > 0.03) ? "Nicht OK" : "OK";
@@ -141,6 +214,7 @@
             // "N3" prints three decimals with the current culture's separators.
             _ = sb.AppendLine("Lage:" + StatusLage.ToString() + " - diff. " + DistLage.ToString("N3"));
             _ = sb.AppendLine("Höhe:" + StatusHöhe + " - diff. " + DistHöhe.ToString("N3"));
+            _ = sb.AppendLine(LageAnteile);
 
             await Shell.Current.CurrentPage.DisplayAlert("IXRITRA Pfosten Test", sb.ToString(), "OK");
 
@@ -153,6 +227,7 @@
             _ = Nachricht.AppendLine();
             _ = Nachricht.AppendLine("Lage:" + StatusLage.ToString() + " - diff. " + DistLage.ToString("N3"));
             _ = Nachricht.AppendLine("Höhe:" + StatusHöhe + " - diff. " + DistHöhe.ToString("N3"));
+            _ = Nachricht.AppendLine(LageAnteile);
 
             // A failed mail is only logged; the user has already seen the result and gets no error
             // dialog.
